The test helper only answers one question about console output: was this text printed at any point since the level was loaded? That is too coarse for some checks. A test cannot ask whether something was printed after a given step, such as a vibration after a crash rather than during the drive before it. It cannot ask how many times something was printed, and it cannot drive frames until a message appears. When such a check fails, the test also has no easy way to show what was printed. Tests need a way to start listening afresh in the middle of a test, to count messages, to wait for a message, and to read the captured text for failure messages. Existing calls must behave exactly as they do now.

Today `Load` swaps in a fresh `StringWriter` through `Console.SetOut`, and `Said` checks whether `output.ToString()` contains the text. The only window a test can observe runs from the start of the latest load to now. The drive tests already rely on this with `Assert.True(Game.Said("Vibrate"))`. That assertion would also pass if the vibration had come from something earlier in the drive and not from the event the test cares about. Nothing lets a test narrow the window, count repeats, or wait on a message the way `Until` waits on a condition.

The natural fix is a movable start for the window. I keep one writer per load, as now, and add a private `heard` offset: how many characters of `output` have been set aside. A new public `Forget` sets `heard` to the current length of the writer's buffer, read through `output.GetStringBuilder().Length`, which `StringWriter` provides. `Load` resets `heard` to 0 right after it installs the new writer. Without that reset, an offset left from an earlier test would point past the start of the new, shorter text.

I considered having `Forget` just install another new `StringWriter`, since that is how `Load` starts its window. It would work, but it would throw away text a test might still want to print in an assertion message after the window moves. Keeping the whole capture and moving an offset is cheaper and keeps `output` as the single source. It also leaves `Load`'s existing way of starting a window unchanged.

Everything that reads the window goes through one new public property, `Printed`, defined as `output.ToString().Substring(heard)`. `Said` becomes `Printed.Contains(text)`. With `heard` at 0, which is the case after every `Load` until a test calls `Forget`, this is exactly today's `output.ToString().Contains(text)`. Existing callers get the same answer. `Printed` is public so a test can write `Assert.Contains("Vibrate", Game.Printed)`, and xunit then shows the captured text when the check fails. `Assert.True(Game.Said(...))` only reports false.

For counting I add `Times(text)`, which returns `Printed.Split(text).Length - 1`. `string.Split(string)` splits on every ordinal, non-overlapping occurrence, so the count is the number of pieces minus one. `Contains(string)` is also ordinal, so the two agree about what counts as a match. For an empty text I return 0 outright rather than leaning on how `Split` treats an empty separator. The comment states this. `Said("")` still returns true, as `Contains` always has, and I leave that alone because callers may depend on it.

Waiting gets an overload, `Until(string text, int frames)`, that simply calls `Until(() => Said(text), frames)`. It inherits the existing loop: the condition is checked before each `Engine.Frame()`, and once more at the end. If the text is already in the window it returns true without running a frame, and with 0 frames it checks only once. The overload does not clash with existing calls. Calls such as `Until(() => Time.timeScale < 0.2f, 200)` pass a lambda, which cannot convert to `string`, so they still bind to the `Func<bool>` version.

Here is an example. A load prints nothing, and then the drive prints "Vibrate\n" once before the test's crash and once after. Under the present lines, `Said("Vibrate")` is true at every point after the first print, so a check meant for the crash cannot tell the two apart. Under the new lines, the test calls `Forget()` just before the crash, when the buffer holds 8 characters. `heard` becomes 8, and `Printed` is "" until the second print. Then `Said("Vibrate")` is false before the crash and true after it, and `Times("Vibrate")` goes from 0 to 1. Without `Forget`, `Times("Vibrate")` is 2: "Vibrate\nVibrate\n" split on "Vibrate" gives three pieces, "", "\n" and "\n".

As a second example, a test calls `Until("Vibrate", 30)` after `Forget()`. Today it would have to write `Until(() => Said("Vibrate"), 30)`, and that would return true at once if a vibration had happened earlier in the drive. With the offset, the check runs up to 30 frames and is true only for a vibration printed within them.

There are some edge cases. `heard` can never exceed the buffer length, because only `Forget` sets it to the current length, text is only ever appended, and `Load` swaps the writer and zeroes `heard` together. So `Substring(heard)` cannot throw. A second `Forget` with nothing printed in between leaves `heard` where it is. A null text still throws from `Contains` as it does now, and `Times(null)` throws on the `Length` check. Tests run one at a time, because the assembly disables parallelisation, so the static offset is not shared between concurrent tests.

Comments need care. The comment in `Load` says `Said` only sees what was printed since this load. That becomes incomplete, so it should mention a later `Forget`. Printed, Times and the string Until each get a short comment saying their window is the one since the load or the last `Forget`. For the public `Printed` I use the file's `/// <summary>` style, and for the rest the plain `//` line comments the file uses elsewhere. Nothing else changes: `Run`, `Object`, `Get`, the server and the board helpers do not touch output.

Tests should pin down three things. `Said` right after `Load` behaves as before. After `Forget`, earlier text is no longer seen while later text is, and `Times` counts repeats since the mark. The string `Until` returns true as soon as the text appears and false when it never does within the frames given. A sharpened drive test could call `Forget` before placing the obstacle and then assert that `Until("Vibrate", n)` holds, which checks that this collision caused the vibration.

@@ -15,6 +15,8 @@
 {
 	static readonly int Port = FreePort();
 	static StringWriter output = new StringWriter();
+	// How much of output Forget has set aside; Said and the rest only look past it.
+	static int heard;
 
 	/// <summary>
 	/// Runs before any test touches the engine, so the engine reads both variables below on its
@@ -49,8 +51,10 @@
 	// tanks, police blocks, coins and pick-ups) that PropsCreator places.
 	public static void Load(int level, bool props = true)
 	{
-		// A new writer per load, so Said only sees what was printed since this load.
+		// A new writer per load, so Said only sees what was printed since this load (or since a
+		// later Forget).
 		Console.SetOut(output = new StringWriter());
+		heard = 0;
 		Program.Load(0);
 		if (level == 1)
 		{
@@ -64,6 +68,10 @@
 		Run("frames 1");
 	}
 
+	// Sets aside what was printed so far, so that Said, Times, Printed and Until with a text only
+	// see what is printed from here on. Load starts a new window anyway.
+	public static void Forget() => heard = output.GetStringBuilder().Length;
+
 	// Runs frames until the condition holds, at most that many.
 	public static bool Until(Func<bool> condition, int frames)
 	{
@@ -72,6 +80,9 @@
 			Engine.Frame();
 		return condition();
 	}
+
+	// Runs frames until the text has been printed since the load or the last Forget, at most that many.
+	public static bool Until(string text, int frames) => Until(() => Said(text), frames);
 
 	// Puts a pooled object in the player's lane, that far ahead.
 	public static GameObject Place(string name, float ahead)
@@ -108,7 +119,16 @@
 			Program.Run(command);
 	}
 
-	public static bool Said(string text) => output.ToString().Contains(text);
+	/// <summary>
+	/// What was printed since the load or the last Forget, for assertion messages.
+	/// </summary>
+	public static string Printed => output.ToString().Substring(heard);
+
+	public static bool Said(string text) => Printed.Contains(text);
+
+	// How many times the text was printed since the load or the last Forget, counting
+	// non-overlapping occurrences; 0 for an empty text.
+	public static int Times(string text) => text.Length == 0 ? 0 : Printed.Split(text).Length - 1;
 
 	// Inactive objects too.
 	public static GameObject Object(string name) => Engine.objects.First(o => o.name == name);
